The needy vent solver spells out which button is right for each question twice: once when it solves the module, and again, mirrored, when it earns a strike on purpose. Nothing ties the two together, so a correction or a new question in one can miss the other, and a deliberate strike could then quietly press the right answer. Please have the right answer stated only once, with the strike always the opposite of it. The bot must behave as it does today: the same presses for VENT and DETONATE, and no press for any other question.

The solver has two steps, and each carries its own full switch over `ventComponent.Question`. In `PerformSolveStep`, VENT selects `YesButton` and DETONATE selects `NoButton`. In `PerformStrikeStep` the same two cases appear with the buttons swapped. Both leave through `yield break` in the default case. So the fact that matters, which answer is right for which question, is written down once directly and once in reverse, and the only link between the two is a comment saying that each case presses the button the solve step avoids.

That link is easy to break. If someone corrects a case in the solve step and forgets the strike step, both steps end up pressing the same button for that question. The strike step then no longer strikes, and nothing in the code objects. In automated testing that is an awkward failure, because the bot still looks busy and still presses something. Adding a question has the same trap: handled in only one switch, it falls to the default in the other and that step silently does nothing.

I want the switch to decide one thing only, whether the correct answer is Yes, and the step to decide whether to give that answer or its opposite. A private iterator, `AnswerQuestion`, takes the component and a flag `answerCorrectly`. It sets `correctAnswerIsYes` in the switch, then presses `YesButton` when the two booleans are equal and `NoButton` when they differ. The solve step passes true and the strike step passes false. With that comparison the two steps cannot agree on a button for the same question, whatever the switch says.

Two examples confirm that the presses stay put. With VENT, the present solve step selects `YesButton` and the strike step `NoButton`. Under the new code `correctAnswerIsYes` is true, so solving compares true with true and presses Yes, while striking compares true with false and presses No. With DETONATE the value is false: solving compares false with true and presses No, and striking compares false with false and presses Yes. These are the buttons the current cases select.

I considered a helper that returns the button to press, with null standing for an unknown question. That would blur two situations, because a button object lacking a `Selectable` would also give null and be skipped, whereas today the result of `GetComponent<Selectable>()` goes straight to `defuseBot.ChangeToAndSelect`. Keeping the `yield break` inside the switch avoids this: only an unrecognised question ends the step early. I also prefer that the steps return the shared iterator rather than yield it from an iterator of their own, since the latter would add a level of nesting that whatever drives the steps would have to unwrap, and I would have to check that it does.

Returning the iterator directly keeps the timing as well. The cast to `NeedyVentComponent` and the read of `Question` sit inside `AnswerQuestion`, which is itself an iterator, so they still run when the enumeration is first advanced and not when the step is called. The public signatures of both steps are untouched, and `DefuseBot`, which registers this solver for `ComponentTypeEnum.NeedyVentGas`, needs no change. The header comment describes the steps as having separate rules, so I am rewording it to say that they share one set of answers. The definite assignment of `correctAnswerIsYes` holds because the default case leaves the iterator before the comparison is reached.

A test should pin down all four combinations of step and question by the button selected, and should also check that for each question the two steps select different buttons. A further case should use a question value outside VENT and DETONATE and expect both steps to finish without any selection. Such a test probably needs a stand-in for the bot that records what it is asked to select.

@@ -1,7 +1,8 @@
 /*
- * Answers the needy vent module's question. The module is ready while it is running. The solve
- * step presses Yes for VENT and No for DETONATE, and the strike step presses the opposite button.
- * Any other question value ends either step without a press.
+ * Answers the needy vent module's question. The module is ready while it is running. Both steps
+ * share one set of answers, Yes for VENT and No for DETONATE: the solve step presses that button
+ * and the strike step presses the opposite one. Any other question value ends either step without
+ * a press.
  */
 using Assets.Scripts.Missions;
 using Assets.Scripts.Rules;
@@ -26,40 +27,42 @@
 
         public override IEnumerator PerformSolveStep(BombComponent component)
         {
+            return AnswerQuestion(component, true);
+        }
+
+        // Presses the right button for the current question, or the opposite button when
+        // answerCorrectly is false.
+        private IEnumerator AnswerQuestion(BombComponent component, bool answerCorrectly)
+        {
             var ventComponent = (NeedyVentComponent)component;
+            bool correctAnswerIsYes;
             switch (ventComponent.Question)
             {
                 // The VENT question is answered with Yes, and the DETONATE question is answered with
                 // No.
                 case NeedyVentComponent.QuestionEnum.VENT:
-                    yield return defuseBot.ChangeToAndSelect(ventComponent.YesButton.GetComponent<Selectable>());
+                    correctAnswerIsYes = true;
                     break;
                 case NeedyVentComponent.QuestionEnum.DETONATE:
-                    yield return defuseBot.ChangeToAndSelect(ventComponent.NoButton.GetComponent<Selectable>());
+                    correctAnswerIsYes = false;
                     break;
                 default:
                     yield break;
             }
-            yield break;
+
+            if (correctAnswerIsYes == answerCorrectly)
+            {
+                yield return defuseBot.ChangeToAndSelect(ventComponent.YesButton.GetComponent<Selectable>());
+            }
+            else
+            {
+                yield return defuseBot.ChangeToAndSelect(ventComponent.NoButton.GetComponent<Selectable>());
+            }
         }
 
         public override IEnumerator PerformStrikeStep(BombComponent component)
         {
-            var ventComponent = (NeedyVentComponent)component;
-            switch (ventComponent.Question)
-            {
-                // Each case presses the button the solve step avoids, so a running module showing
-                // VENT or DETONATE gets the wrong answer.
-                case NeedyVentComponent.QuestionEnum.VENT:
-                    yield return defuseBot.ChangeToAndSelect(ventComponent.NoButton.GetComponent<Selectable>());
-                    break;
-                case NeedyVentComponent.QuestionEnum.DETONATE:
-                    yield return defuseBot.ChangeToAndSelect(ventComponent.YesButton.GetComponent<Selectable>());
-                    break;
-                default:
-                    yield break;
-            }
-            yield break;
+            return AnswerQuestion(component, false);
         }
     }
 }
